A received report holds two separate copies of the host name and of the domain whenever the physical and logical values are the same text. Receivers that keep many reports in memory pay for that duplication. Keep it to one copy, with values and payload unchanged.

HostName and Dominio each have a physical counterpart, and all four are plain auto-properties marked as data members. When a payload is read, the serializer materialises the text of each member on its own, so equal text arrives as distinct string objects. On a server whose physical name is also its logical name, which is probably the common case, each record then keeps two redundant strings alive for as long as it lives. The cost per record is small, but it grows with every report a receiver holds.

I want to drop the redundant copy once all members are in place, which a deserialization callback allows. Doing the same thing in the property setters would depend on the order in which members are assigned, and it would also add a comparison to every ordinary assignment on the sending side. Interning would share text across records too, but it would keep strings from outside the process alive for the life of the process, which is a poor trade here. The callback needs no import, because its attribute and context type live in the namespace the data contract attributes already come from.

Take a payload with HostName and PhysicalHostName both "SRV01". Today the record ends up with two five-character strings, and a reference comparison of the two properties gives false. With the callback, PhysicalHostName points at the HostName instance and the duplicate can be collected. With "SRV01" and "srv01" the ordinal comparison fails, so both texts stay exactly as received. If both are null, the assignment writes null over null; if only one is null, nothing is touched.

The parsing allocation itself remains; what shrinks is retained memory. The callback is not a data member, so the payload keeps its shape, and the header comment should mention the sharing. A test should round-trip a record through DataContractSerializer and pin down reference equality for matching names, unchanged text for names that differ only in case, and nulls that survive.

@@ -2,7 +2,8 @@
  * Report record that gathers server facts (memory, operating system code, processor count, build
  * number, host, domain, IP and MAC text), uint counters such as Integral, Biro and MultiEmpresa,
  * identification text and a list of module entries. Every member is serialized, so filling it in
- * sends the host and network details to whoever receives the payload.
+ * sends the host and network details to whoever receives the payload. After deserialization, equal
+ * physical and logical names share one string.
  */
 using System.Runtime.Serialization;
 
@@ -85,6 +86,24 @@
         [DataMember]
         public string PhysicalDominio { get; set; }
 
+        /// <summary>
+        /// The serializer builds a separate string for each member, even when the text is the same.
+        /// A received record keeps one copy when a physical name matches the logical one.
+        /// </summary>
+        [OnDeserialized]
+        private void CompartilharNomesIguais(StreamingContext context)
+        {
+            if (string.Equals(PhysicalHostName, HostName))
+            {
+                PhysicalHostName = HostName;
+            }
+
+            if (string.Equals(PhysicalDominio, Dominio))
+            {
+                PhysicalDominio = Dominio;
+            }
+        }
+
         [DataMember]
         public string MacAddress { get; set; }
 
